The predicate rewrite often writes the wrong type into the generated `Create<...>()` call. It takes the first type argument of whatever collection is queried, so a dictionary yields its key type, and a collection class without type arguments of its own gets no rewrite at all. It also writes only the bare type name, which breaks for generic, nested and unimported types.

The generated builder should be typed for what the lambda actually receives, written so that it resolves at the call. Where that type cannot be written in source, such as an anonymous type, the document should stay unchanged.

The builder declaration is assembled as text: the factory name, `.Create<`, a type name, `>().And(` and the lambda. The type comes from `GetCollectionType`, which walks the expressions under the call, takes the first one with a known type, and returns the element type for an array or otherwise that type's first type argument. The name is then `typeSymbol.Name`. Both halves are guesses that hold for `IQueryable<Order>` and fail for a good many other shapes.

The first guess is that the first type argument is the element type. Take `stock.Where(x => x.Value.Total > 0)` with `stock` typed `Dictionary<int, Order>`. The first type argument is `int`, whose symbol name is `Int32`, so the present lines give `_predicateFactory.Create<Int32>().And(x => x.Value.Total > 0)`, and an integer has no `Value`. A class `OrderSet` that implements `IQueryable<Order>` has no type argument of its own, so the method returns null and nothing is generated, although the query is perfectly ordinary.

The second guess is that the simple name is enough. With `groups.Where(g => g.Key > 0)` over an `IQueryable<IGrouping<int, Order>>`, the element type is found correctly, but `Name` drops the type arguments and the result is `Create<IGrouping>()`, which does not compile. A type nested in another class loses its container in the same way, and a type whose namespace is not imported loses the qualification it needs.

I could repair the collection lookup by searching the receiver's interfaces for `IEnumerable<T>`, but that still infers something the compiler has already decided. The lambda is pasted into `And`, so the type that matters is the type of its parameter. `GetSymbolInfo` on the lambda gives its method symbol, and the first parameter's type is the answer for arrays, dictionaries, groupings and custom collections alike. It also respects an explicit type argument on the call, where the receiver's own element type may be more derived than the one the lambda is bound to. `GetPredicateLocalDeclaration` already holds the lambda in `predicate`, so I pass that instead of the invocation.

For the name I use `ToMinimalDisplayString` at the start of `_invocation`. It keeps type arguments and adds containers or namespaces only where the position requires them. The dictionary example becomes `Create<KeyValuePair<int, Order>>()` when `System.Collections.Generic` is imported, and the grouping example becomes `Create<IGrouping<int, Order>>()`. An imported `Order` is still written as `Order`. One visible difference in cases that already work is that predefined types appear as keywords, `int` rather than `Int32`, which also removes the dependence on `using System`.

Some types have no spelling in source. An anonymous type today has an empty name, so the result is `Create<>()`, and the display string would be no better. A small recursive check, `CanBeWritten`, rejects anonymous and unresolved types, including those used as an array element or a type argument, since a grouping over an anonymous type is just as impossible to write. In that case the declaration is null, and the caller already returns the original document when that happens.

There is one side effect I consider right. In `orders?.Where(x => x.Total > 0)` the invocation node does not contain the receiver, so the old search lands inside the lambda, meets a `bool` first and finds no type argument. The parameter type does not depend on the receiver's position, so such calls now get a builder as well. The code fix that creates this action passes a document, a node and a title, and none of that changes. Two comments elsewhere describe the type as coming from the collection, and I correct them so they match.

Tests should pin the generated `Create<...>` text for a plain `IQueryable<Order>`, an array, a dictionary, a grouping, a nested element type, an element type whose namespace is not imported, and a non-generic collection class. A query over an anonymous type, and one over a grouping of anonymous types, should leave the document as it was. Whether each receiver also accepts what `Build()` returns depends on the builder interface and still has to be checked, especially for in-memory collections like the dictionary, but that question is separate from writing the right type.

@@ -2,7 +2,7 @@
  * Rewrites a Linq call whose first argument is a lambda so the lambda moves into a local builder
  * made from a factory, and the call receives builder.Build() instead. GetChangedDocumentAsync
  * finds the enclosing method and picks names for the local and the factory member. It builds the
- * declaration from the element type of the queried collection, then rewrites the method body,
+ * declaration from the type of the lambda's parameter, then rewrites the method body,
  * turning an expression body into a block. Any step that cannot proceed returns the document
  * unchanged. When the unit has no factory declaration, a factory member is injected into the
  * enclosing type and its namespace is imported.
@@ -87,7 +87,7 @@
 
 
             // Built from the original _invocation before the method is rewritten, because both the
-            // lambda text and the collection type are read from it.
+            // lambda text and the type of its parameter are read from it.
             var predicateDeclaration = GetPredicateLocalDeclaration(predicateFactoryInstanceName,
                 predicateBuilderInstanceName, semanticModel, cancellationToken);
             if (predicateDeclaration == null)
@@ -212,40 +212,47 @@
             // text is pasted into the And call.
             var predicate = (_invocation.ArgumentList.Arguments.First().Expression as LambdaExpressionSyntax)!;
 
-            var typeSymbol = GetCollectionType(_invocation, semanticModel, cancellationToken);
-            if (typeSymbol == null)
-                return null;
-
-            // Example: factory _predicateFactory, element type Order and lambda x => x.Total > 0
-            // give _predicateFactory.Create<Order>().And(x => x.Total > 0); only the simple type
-            // name is written.
-            var declaration = $"{factoryName}.Create<{typeSymbol.Name}>().And({predicate})";
+            var typeSymbol = GetPredicateParameterType(predicate, semanticModel, cancellationToken);
+            if (typeSymbol == null || !CanBeWritten(typeSymbol))
+                return null;
+
+            // Example: factory _predicateFactory, parameter type Order and lambda x => x.Total > 0
+            // give _predicateFactory.Create<Order>().And(x => x.Total > 0); the type name keeps its
+            // type arguments and is qualified only as far as the position of the call requires.
+            var typeName = typeSymbol.ToMinimalDisplayString(semanticModel, _invocation.SpanStart);
+            var declaration = $"{factoryName}.Create<{typeName}>().And({predicate})";
 
             return SyntaxFactoryHelper.LocalDeclaration(builderName, SyntaxFactory.ParseExpression(declaration));
         }
 
         /// <summary>
-        /// Takes the first expression under the call, in document order, that has a known type, and
-        /// returns the element type for an array, else that type's first type argument, or null.
-        /// For orders.Where(x =&gt; x.Total &gt; 0) with orders typed IQueryable&lt;Order&gt;, this
-        /// yields Order.
-        /// </summary>
-        private static ITypeSymbol GetCollectionType(
-            SyntaxNode invocation,
+        /// Returns the type the compiler bound to the lambda's first parameter, or null when the
+        /// lambda has no symbol. For x =&gt; x.Value.Total &gt; 0 over a Dictionary&lt;int, Order&gt;,
+        /// this yields KeyValuePair&lt;int, Order&gt;.
+        /// </summary>
+        private static ITypeSymbol GetPredicateParameterType(
+            LambdaExpressionSyntax predicate,
             SemanticModel semanticModel,
             CancellationToken cancellationToken)
         {
-            var collectionTypes = from expressionNode in invocation.DescendantNodes().OfType<ExpressionSyntax>()
-                let type = semanticModel.GetTypeInfo(expressionNode, cancellationToken).Type
-                where type != null && type is not IErrorTypeSymbol
-                select type;
-            // Arrays carry their element type separately, not as a type argument.
-            if (collectionTypes.FirstOrDefault() is IArrayTypeSymbol arrayType)
-                return arrayType.ElementType;
-            var collectionType = collectionTypes.FirstOrDefault();
-
-            return collectionType?.GetTypeArguments().FirstOrDefault();
-        }
+            var lambdaSymbol = semanticModel.GetSymbolInfo(predicate, cancellationToken).Symbol as IMethodSymbol;
+
+            return lambdaSymbol?.Parameters.FirstOrDefault()?.Type;
+        }
+
+        /// <summary>
+        /// Tells whether the type has a spelling in source code. Anonymous and unresolved types have
+        /// none, nor do arrays and generic types built from them.
+        /// </summary>
+        private static bool CanBeWritten(ITypeSymbol type) =>
+            type switch
+            {
+                IErrorTypeSymbol => false,
+                { IsAnonymousType: true } => false,
+                IArrayTypeSymbol arrayType => CanBeWritten(arrayType.ElementType),
+                INamedTypeSymbol namedType => namedType.TypeArguments.All(x => CanBeWritten(x)),
+                _ => true
+            };
 
         /// <summary>
         /// Passes the existing factory declaration, which may be null, and the default member name
